The sea in the opening boat scene does not behave as one surface. While the scene waits for its fade-in to be started, an invisible ring effect is spawned on every update. Once the fade runs, each ring or wave keeps the opacity it had when it spawned, so older water stays faint or unseen in a brightening scene. When the rowers speed up, only new water moves faster and it overtakes the old.

Nothing should spawn during the wait. All water on screen should brighten with the fade and pick up speed together, gradually, reaching today's final opacity and drift speed.

The waiting problem comes from how the counter is held. While iFadeInStage is 0, Update decrements iCounter and a few lines later increments it again, so the value stands still but everything below still runs. The field starts at 0, and the ring A test is iCounter%60==0||iCounter%60==44. Zero satisfies it, so a held counter does not mean a quiet scene: it means one WaterRingA on every update.

Those rings cannot be seen, because their alpha is .75f * (1f - fFinalOverlayAlpha) and the overlay value is 1 before the fade. They are still real effects that have to be updated and drawn. If the wait lasts 200 updates, the present lines create 200 of them, all at the same x and within a narrow band of y. The new lines return from Update before counting or spawning while the stage is 0, so the same wait creates none.

The second problem is that opacity is a snapshot. Each spawn branch writes fAlpha once and forgets the effect, while the tint and the boat's water edge follow the fade on every frame. Take ring B at counter 142, which is residue 22. The fade has not begun, so it gets alpha 0 and keeps it. Ring A at counter 164 gets 14/180 of .75, about .058, and stays there too.

At counter 240 the fade is at 90/180, so a ring spawned at that moment starts at .375, while the ring from 164 is still at about .058 if it is alive. With the new lines both stand at .375 on that frame, and so does the one from 142. Water spawned before the fade therefore becomes useful: the sea is already populated when the light comes up, instead of filling in afterwards.

The third problem is the same snapshot applied to speed. The velocity given to each effect is .5f plus iRowStage * .75f, evaluated at spawn. A ring made just before instruction 0 drifts at .5 per step and one made just after at 1.25. Both start at x 381, so over 100 steps they travel 50 and 125, and the newer ring passes the older one. That breaks the illusion that the boat is moving and the water is not.

All three call for the scene to remember the water it has spawned. I keep a list of patches, each holding the effect and a count of updates for which it is followed. One method moves them and drops the finished ones, and another sets the state of the fade. The spawn code shrinks to deciding when and what to spawn, with the shared setup in one place rather than repeated in four branches.

For the drift, the effect receives its velocity at construction, and nothing in this code changes it later. I do not want to guess at a member for that. Every patch is therefore spawned with the base .5, and the rowing part is added to v2OffsetRenderPos on its render component each update. The sum at full speed is .5 plus .75, the same 1.25 as now. The offset is added to whatever is there already, so an effect that has its own offset keeps it. Whether the moving effect leaves that offset alone still has to be checked in the running scene.

The rowing part itself should not jump, because a jump would now be visible across the whole sea at once. fRowDrift approaches iRowStage * .75 by at most .0125 per update, which takes 60 updates to cover one stage. Clamping the difference on both sides means it lands on the target without overshoot and also works if the stage is lowered. iRowStage stays a public field with the same meaning as the target, so any outside code that sets it still has its effect, only eased. The rowers' own 1.3 animation rate still applies at once, which suits the picture: the oars speed up first and the boat follows.

Following needs an end, or the list would grow for as long as the scene lasts. The numbers 200 and 100 passed to the effects are probably their lifetimes in updates, so I name them and use the same values for the countdown. If an effect ends sooner, because its animation finishes, the list holds a harmless reference a little longer. OnZoneOut also clears the list, so none of the followed water is retained by the object.

For the fade I gather everything that depends on it into SetReveal: the overlay value, the tint, the boat's water edge and the tracked patches. OnAdd calls it with 0, which gives the same dark tint as the present direct call, since interpolating from cFadeInCol by 0 returns that colour. It also hides the water edge straight away, rather than leaving that to the first Update. The water edge is then written only when the fade moves instead of on every frame, which ends in the same value.

I deliberately write patch opacity only while the fade is advancing. The moving effects may lower their own alpha near the end of their life, and forcing .75 on them every frame forever would fight that. After counter 330 each new patch gets .75 when it spawns and is then left alone, as happens today. During the 180 fade frames the scene's value wins, which is the point of the change.

Order inside Update matters in two spots. Existing patches move before new ones are spawned, so a fresh patch starts at its spawn point without an extra push. The fade is applied before spawning, so a patch born on a fade frame gets that frame's opacity, as the present order also gives. The movement sits above the early return, so patches already out would keep drifting even if the stage were set back to 0.

A smaller repair would be to start the counter at 1, or to exclude zero from the ring A test. That would silence the waiting rings but leave faint old water and rings overtaking each other. The opposite extreme, drawing the water by hand in a delegate, would lose sorting against the boat and characters. Tracking the existing effects keeps their textures, spawn rhythm, positions and random animation rates.

A check should pin several things. After many updates with the stage at 0, no water has been spawned and the counter has not moved. With the stage set, the ring from counter 142 has alpha .375 at counter 240 and .75 at 330 if it is still alive. After iRowStage becomes 1, the extra drift is .0125 on the first update and .75 from the sixtieth, within float tolerance, and two rings spawned on either side of that moment keep their order. Finally, the list must stay bounded over a long run and be empty after OnZoneOut.

@@ -4,9 +4,11 @@
  * builds the scene and registers two delegate renderers, RenderAbove and RenderBelow, that lay
  * animated smoke overlays over and under the sorted layer. Update starts the sea ambience and,
  * once instruction 5 starts the frame counter, fades the tint to white while thinning the overlays
- * and spawning drifting water effects. OnInstruction drives the scene from outside: faster rowing,
- * black cover fades and starting the counter.
+ * and spawning drifting water effects. Water that is on screen is followed in a list, so all of it
+ * brightens with the fade and drifts at one shared speed. OnInstruction drives the scene from
+ * outside: faster rowing, black cover fades and starting the counter.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SoG;
@@ -17,6 +19,40 @@
     public class GhostShip_F0_OpenSeaBagman : Bagman
     {
         /// <summary>
+        /// A spawned water effect and the number of updates it is still followed for.
+        /// </summary>
+        class WaterPatch
+        {
+            public _Effect_MovingAnimated xEffect;
+            public int iUpdatesLeft;
+
+            public WaterPatch(_Effect_MovingAnimated xEffect, int iUpdatesLeft)
+            {
+                this.xEffect = xEffect;
+                this.iUpdatesLeft = iUpdatesLeft;
+            }
+        }
+
+        // The fade runs while iCounter is in 151..330.
+        const int iRevealStart = 150;
+        const int iRevealDuration = 180;
+
+        // Handed to the effects when they are created, and used as the time they are followed.
+        const int iRingLifetime = 200;
+        const int iWaveLifetime = 100;
+
+        /// <summary>
+        /// Opacity of rings and waves once the fade is done.
+        /// </summary>
+        const float fWaterOpacity = .75f;
+
+        // Drift in pixels per update: what all water has from the start, what each row stage adds,
+        // and how much of that addition can be gained or lost in one update.
+        const float fBaseDrift = .5f;
+        const float fRowDriftPerStage = .75f;
+        const float fRowDriftStep = .0125f;
+
+        /// <summary>
         /// Boat prop; the water-edge effect shares its transform and SetColorOfAll tints it.
         /// </summary>
         public StaticEnvironment xBoat;
@@ -27,7 +63,7 @@
         NPC xBag, xFred, xTeddy, xVilya;
         /// <summary>
         /// Frame counter for the fade and effect spawning; Update holds it at its value until
-        /// iFadeInStage becomes nonzero.
+        /// iFadeInStage becomes nonzero, and no water is spawned while it is held.
         /// </summary>
         int iCounter = 0;
 
@@ -40,11 +76,20 @@
         public RectangleRenderComponent rcBlackness = new RectangleRenderComponent(new Rectangle(0, 0, 640, 360), Color.Black);
 
         /// <summary>
-        /// 0 before instruction 0, 1 after it; Update multiplies it by .75 and adds it to the x
-        /// drift speed of every spawned water effect.
+        /// 0 before instruction 0, 1 after it; multiplied by .75 it is the extra x drift speed
+        /// that fRowDrift eases towards.
         /// </summary>
         public int iRowStage = 0;
 
+        /// <summary>
+        /// Extra x drift that rowing currently gives to all water on screen.
+        /// </summary>
+        float fRowDrift = 0f;
+
+        /// <summary>
+        /// 0 while the scene waits behind the cover; instruction 5 sets it to 1, which starts the
+        /// counter, the fade and the water spawning.
+        /// </summary>
         public int iFadeInStage = 0;
 
         public SoundSystem.CueWrapper cueSeaAmbience;
@@ -59,6 +104,11 @@
         /// and hides the water effects while high.
         /// </summary>
         float fFinalOverlayAlpha = 1f;
+
+        /// <summary>
+        /// The rings and waves that still follow the fade and the rowing speed.
+        /// </summary>
+        List<WaterPatch> lxWaterPatches = new List<WaterPatch>();
 
         StaticRenderComponent rcManyYearsEarlier;
 
@@ -104,10 +154,10 @@
             delRenderBelow = new DelegateRenderComponent(RenderBelow);
             Program.game.xRenderMaster.RegisterBelowSorted(delRenderBelow);
 
-            // Set before the call below, so SetColorOfAll gets the dark start tint.
+            // Set before the call below, so the fade starts from the dark tint.
             cFadeInCol = new Color(20, 20, 20);
 
-            SetColorOfAll(cFadeInCol);
+            SetReveal(0f);
         }
 
         /// <summary>
@@ -126,6 +176,33 @@
             {
                 oPlayer.xEntity.xRenderComponent.cColor = cCol;
             }
+        }
+
+        /// <summary>
+        /// Puts everything that follows the fade at the given progress, from 0 (dark, water hidden)
+        /// to 1 (white tint, water fully shown); it must run after OnAdd has created the NPCs, the
+        /// boat and its water edge.
+        /// </summary>
+        void SetReveal(float fProgress)
+        {
+            fFinalOverlayAlpha = 1f - fProgress;
+            SetColorOfAll(Color.Lerp(cFadeInCol, Color.White, fProgress));
+
+            xWaterEdge_Boat.xRenderComponent.fAlpha = 1f - fFinalOverlayAlpha;
+
+            // Water that is already out brightens along with the rest of the scene.
+            foreach (var xPatch in lxWaterPatches)
+            {
+                xPatch.xEffect.xRenderComponent.fAlpha = GetWaterAlpha();
+            }
+        }
+
+        /// <summary>
+        /// The opacity rings and waves should have at the current point of the fade.
+        /// </summary>
+        float GetWaterAlpha()
+        {
+            return fWaterOpacity * (1f - fFinalOverlayAlpha);
         }
 
         /// <summary>
@@ -236,13 +313,6 @@
 
         public override void Update()
         {
-            // While the stage is 0, this decrement cancels the increment below, so iCounter stays
-            // where it is until instruction 5 sets the stage.
-            if (iFadeInStage == 0)
-            {
-                iCounter--;
-            }
-
             // Starts the sea ambience on the first Update and keeps the returned cue so it is not
             // started again.
             if (cueSeaAmbience == null)
@@ -250,77 +320,115 @@
                 cueSeaAmbience = Program.game.xSoundSystem.PlayTrackableInterfaceCue("SeaAmbience");
             }
 
+            // Water already on screen moves before anything new is spawned, so a new patch starts
+            // exactly at its spawn point.
+            UpdateWaterPatches();
+
+            // Until instruction 5 sets the stage, the counter stands still and nothing is spawned.
+            if (iFadeInStage == 0)
+            {
+                return;
+            }
+
             iCounter++;
 
-            int iTime1 = 150;
-            int iDur1 = 180;
-
-            // The fade runs while iCounter is in 151..330; at iCounter 240, progress is 90/180 =
-            // 0.5, so the tint is halfway from dark grey to white and the overlay alpha is 0.5.
-            if (iCounter > iTime1 && iCounter <= iTime1 + iDur1)
-            {
-                int iTemp = iCounter - iTime1;
-
-                float fProgress = iTemp / ((float)(iDur1));
-                SetColorOfAll(Color.Lerp(cFadeInCol, Color.White, fProgress));
-                // At iCounter 330 the overlay alpha reaches 0 and stays there; later frames fall
-                // outside the range and leave tint and alpha alone.
-                fFinalOverlayAlpha = 1- fProgress;
-            }
-
-            {
-                float fNonVelocity = iRowStage * .75f;
-                // The water edge is hidden while the overlay is full and fully visible once the
-                // fade is done.
-                xWaterEdge_Boat.xRenderComponent.fAlpha = 1f - fFinalOverlayAlpha;
-
-                // Ring A spawns at counter residues 0 and 44 mod 60, and ring B at 22 below,
-                // giving three rings per 60 frames.
-                if (iCounter%60==0||iCounter%60==44)
+            // At iCounter 240, progress is 90/180 = 0.5, so the tint is halfway from dark grey to
+            // white and the overlay alpha is 0.5. At 330 the overlay alpha reaches 0 and stays
+            // there; later frames fall outside the range and leave tint and alpha alone.
+            if (iCounter > iRevealStart && iCounter <= iRevealStart + iRevealDuration)
+            {
+                SetReveal((iCounter - iRevealStart) / (float)iRevealDuration);
+            }
+
+            SpawnWater();
+        }
+
+        /// <summary>
+        /// Eases the rowing drift towards the current row stage, adds it to all followed water and
+        /// lets go of the patches whose time is up.
+        /// </summary>
+        void UpdateWaterPatches()
+        {
+            // One full stage is gained in 60 updates; the clamp also makes it land on the target.
+            float fTargetDrift = iRowStage * fRowDriftPerStage;
+            fRowDrift += MathHelper.Clamp(fTargetDrift - fRowDrift, -fRowDriftStep, fRowDriftStep);
+
+            // The effects move by the base drift themselves; the rowing part goes on top as a
+            // render offset, so it reaches old and new water alike.
+            Vector2 v2RowDrift = new Vector2(fRowDrift, 0);
+            for (int i = lxWaterPatches.Count - 1; i >= 0; i--)
+            {
+                var xPatch = lxWaterPatches[i];
+                xPatch.xEffect.xRenderComponent.v2OffsetRenderPos += v2RowDrift;
+
+                xPatch.iUpdatesLeft--;
+                if (xPatch.iUpdatesLeft <= 0)
                 {
-                    var animWater = new Animation(0, 0, CAS.RegionContent.Load<Texture2D>("Bkg/Zone018_GhostShip/Intro/WaterRingA"), new Vector2(20, 15), 6, 11, 39, 30, 0, 0, 11, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true);
-
-                    // Rings spawn at x 381 with y between 190 and 219, as Next(30) returns 0 to
-                    // 29, and drift right at .5 per step, or 1.25 after instruction 0.
-                    var m = Program.game._EffectMaster_AddEffect(_Effect_MovingAnimated.CreateChameleon(new Vector2(381, 172+ 18+CAS.RandomInVisual.Next(30) ),
-                    animWater, new Vector2(.5f + fNonVelocity, 0), 200, 0, new Vector2(1, 1), RenderMaster.SubRenderLayer.Sorted));
-                    m.xRenderComponent.fVirtualHeight = -100f;
-                    // Water effects spawn at 75% of the opacity the fade has reached, so they are
-                    // unseen before it starts.
-                    m.xRenderComponent.fAlpha = .75f * (1f - fFinalOverlayAlpha);
+                    lxWaterPatches.RemoveAt(i);
                 }
-                if (iCounter%60==22)
-                {
-                    var animWater = new Animation(0, 0, CAS.RegionContent.Load<Texture2D>("Bkg/Zone018_GhostShip/Intro/WaterRingB"), new Vector2(20, 15), 6, 13, 49, 36, 0, 0, 13, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true);
-                    var m = Program.game._EffectMaster_AddEffect(_Effect_MovingAnimated.CreateChameleon(new Vector2(381, 172+ 18+CAS.RandomInVisual.Next(30) ),
-                    animWater, new Vector2(.5f + fNonVelocity, 0), 200, 0, new Vector2(1, 1), RenderMaster.SubRenderLayer.Sorted));
-                    m.xRenderComponent.fVirtualHeight = -100f;
-                    m.xRenderComponent.fAlpha = .75f * (1f - fFinalOverlayAlpha);
-                }
-
-                // A small wave spawns every 30 frames at a random point on the screen, with
-                // animation speed varied between .9 and 1.1.
-                if (iCounter % 30 == 15)
-                {
-                    var m = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(Utility.RandomizePositionInsideRectangle(new Rectangle(0, 0, 640, 360), CAS.RandomInVisual), SortedAnimated.SortedAnimatedEffects._Unique_Desert_WaveSmall, new Vector2(.5f + fNonVelocity, 0)
-                                                , 100));
-                    m.xRenderComponent.fVirtualHeight = -100f;
-                    m.xRenderComponent.fAlpha = .75f * (1f - fFinalOverlayAlpha);
-                    m.xRenderComponent.AsAnimated().fAnimationTimeWarp = .9f + .2f*(float)CAS.RandomInVisual.NextDouble();
-                }
-                // A big wave spawns once every 180 frames, under the same alpha and speed rules as
-                // the small waves.
-                if (iCounter % 180 == 24)
-                {
-                    var m = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(Utility.RandomizePositionInsideRectangle(new Rectangle(0, 0, 640, 360), CAS.RandomInVisual), SortedAnimated.SortedAnimatedEffects._Unique_Desert_WaveBig, new Vector2(.5f + fNonVelocity, 0)
-                                                , 100));
-                    m.xRenderComponent.fVirtualHeight = -100f;
-                    m.xRenderComponent.fAlpha = .75f * (1f - fFinalOverlayAlpha);
-                    m.xRenderComponent.AsAnimated().fAnimationTimeWarp = .9f + .2f*(float)CAS.RandomInVisual.NextDouble();
-                }
-            }
-
-
+            }
+        }
+
+        /// <summary>
+        /// Spawns the rings and waves that are due at the current iCounter.
+        /// </summary>
+        void SpawnWater()
+        {
+            // Ring A spawns at counter residues 0 and 44 mod 60, and ring B at 22, giving three
+            // rings per 60 frames.
+            int iRingPhase = iCounter % 60;
+            if (iRingPhase == 0 || iRingPhase == 44)
+            {
+                SpawnRing(new Animation(0, 0, CAS.RegionContent.Load<Texture2D>("Bkg/Zone018_GhostShip/Intro/WaterRingA"), new Vector2(20, 15), 6, 11, 39, 30, 0, 0, 11, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true));
+            }
+            if (iRingPhase == 22)
+            {
+                SpawnRing(new Animation(0, 0, CAS.RegionContent.Load<Texture2D>("Bkg/Zone018_GhostShip/Intro/WaterRingB"), new Vector2(20, 15), 6, 13, 49, 36, 0, 0, 13, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, true, true));
+            }
+
+            // A small wave spawns every 30 frames and a big one every 180.
+            if (iCounter % 30 == 15)
+            {
+                SpawnWave(SortedAnimated.SortedAnimatedEffects._Unique_Desert_WaveSmall);
+            }
+            if (iCounter % 180 == 24)
+            {
+                SpawnWave(SortedAnimated.SortedAnimatedEffects._Unique_Desert_WaveBig);
+            }
+        }
+
+        /// <summary>
+        /// Spawns a ring at x 381 with y between 190 and 219, as Next(30) returns 0 to 29.
+        /// </summary>
+        void SpawnRing(Animation animWater)
+        {
+            AddWaterPatch(_Effect_MovingAnimated.CreateChameleon(new Vector2(381, 172 + 18 + CAS.RandomInVisual.Next(30)),
+                animWater, new Vector2(fBaseDrift, 0), iRingLifetime, 0, new Vector2(1, 1), RenderMaster.SubRenderLayer.Sorted), iRingLifetime);
+        }
+
+        /// <summary>
+        /// Spawns a wave at a random point on the screen, with animation speed varied between .9
+        /// and 1.1.
+        /// </summary>
+        void SpawnWave(SortedAnimated.SortedAnimatedEffects enWave)
+        {
+            var m = AddWaterPatch(new _Effect_MovingAnimated(Utility.RandomizePositionInsideRectangle(new Rectangle(0, 0, 640, 360), CAS.RandomInVisual),
+                enWave, new Vector2(fBaseDrift, 0), iWaveLifetime), iWaveLifetime);
+            m.xRenderComponent.AsAnimated().fAnimationTimeWarp = .9f + .2f * (float)CAS.RandomInVisual.NextDouble();
+        }
+
+        /// <summary>
+        /// Adds a water effect to the scene at the opacity the fade has reached, and follows it for
+        /// the given number of updates.
+        /// </summary>
+        _Effect_MovingAnimated AddWaterPatch(_Effect_MovingAnimated xEffect, int iLifetime)
+        {
+            var m = Program.game._EffectMaster_AddEffect(xEffect);
+            m.xRenderComponent.fVirtualHeight = -100f;
+            m.xRenderComponent.fAlpha = GetWaterAlpha();
+
+            lxWaterPatches.Add(new WaterPatch(m, iLifetime));
+            return m;
         }
 
         /// <summary>
@@ -331,7 +439,8 @@
             if (byInstructionID == 0)
             {
                 // Speeds up both rowers' animations, points the first event of Teddy's animation
-                // 200 to the fast paddle script, and raises the drift speed of new water effects.
+                // 200 to the fast paddle script, and lets the drift of all water on screen ease up
+                // to the faster speed.
                 xFred.xRenderComponent.fAnimationTimeWarp = 1.3f;
                 xTeddy.xRenderComponent.fAnimationTimeWarp = 1.3f;
                 xTeddy.xRenderComponent.dixAnimations[200].lxAnimationInstructions[0].xEvent.sCustomScript = "BoatIntro_FastPaddle";
@@ -360,11 +469,13 @@
         }
 
         /// <summary>
-        /// Only the players' tints are reset to white here; NPC and boat tints are left as they
-        /// are.
+        /// Lets go of the followed water and resets the players' tints to white; NPC and boat tints
+        /// are left as they are.
         /// </summary>
         public override void OnZoneOut()
         {
+            lxWaterPatches.Clear();
+
             foreach (var oPlayer in Program.game.dixPlayers.Values)
             {
                 oPlayer.xEntity.xRenderComponent.cColor = Color.White;
